The course revenue report prints each row's fee and rebate, but never what is left after the rebate. Anyone checking a single course has to subtract the two figures by hand, row after row, which is slow and error-prone on a long printout. Please make it possible to ask for the report with an extra column showing each row's fee minus its rebate, placed beside the rebate, with the table still fitting the paper width. An empty rebate should count as zero. Reports that don't ask for the column must print exactly as they do today.

The row loop already has everything a net figure needs. For each row it parses the amount and, when the cell is not empty, the rebate, but both values go straight into amountSum and rebateSum and are then gone. Apart from the row number, the cells themselves are printed from the row's raw text by field name, so the only things that can appear in the other columns are values the DataTable supplies. That is why the reader gets fee and rebate side by side and has to do the subtraction alone.

The simplest workaround is to have the caller add a computed column to the table. I don't favour it, because the column layout is built in this class from fixed field names, so an extra data column would not be printed anyway. The caller would also have to repeat the stripping of separators that happens here through RemoveNonNumericChar, and the two could drift apart. The subtraction belongs where the two numbers are already parsed.

The column has to be a choice rather than a new default, since it takes width from something and existing printouts should not shift. The layout is created inside the constructor, so a property set afterwards would come too late to affect it. I therefore want the choice to arrive as a constructor argument. I prefer a second constructor with a trailing ShowNet flag over an optional parameter: the present seven-argument signature stays as it is and simply forwards with false, so code already built against it keeps working. Whichever screen offers the report will probably need its own small change to pass true; until then nothing looks different.

Position matters because the columns run left to right in array order while the report is read from right to left. The row number sits in the last slot, and rebate is probably the first. Someone reading across meets the fee, then the rebate, then expects the result, so the net belongs at index 0, to the left of the rebate. Appending it at the end would also break the rule that the last slot is the row number, which the print loop relies on when it stops at Length - 1.

Putting something at index 0 would mean renumbering every fixed index in createPrintFields. Converting the method to a list would work, but it would touch every column for the sake of one. Instead I let the method build its four or five columns as it does now, and then a separate addNetField copies them one place along in a longer array with the net column in front. When the flag is false that step is skipped and the array is the same one as today.

Width is the other constraint. The percentages are documented as 17+18+43+17+5 with the ID column and 17+18+60+5 without it, both 100, so another 17 would push the table past the paper edge. The title is the widest column in either layout, so it gives up the space. That leaves 17+17+18+43+5 without ID and 17+17+18+26+17+5 with it, both 100 again. On a paper width of 800 the net column gets 136 units and the title goes from 480 to 344, or from 344 to 208 when the ID is shown as well.

The title at 26 percent is the one real compromise. A long course name may no longer fit on its line in that layout, and how printRight treats text wider than its box still has to be checked. Narrowing the money columns instead seems worse to me, since a clipped digit is misleading while a shortened name usually is not. It only concerns reports that ask for both options.

In printContent I keep the two parsed numbers in locals, amount and rebate, with rebate starting at zero. The sums are then fed from those locals, so the totals and the new column come from the same values and cannot disagree. The parsing and the empty-cell check stay as they are, and the sums come out the same whether or not the column is shown.

Take a row with Amount "1,200,000" and Rebate "200,000". At present the loop adds 1200000 and 200000 to the sums and prints the two texts, and no cell says 1000000. With the flag set, the same row adds the same amounts to the sums and also prints amount - rebate, which is 1000000, passed through SeparateNumber so that it probably reads 1,000,000. A row with Amount "500,000" and an empty Rebate keeps rebate at zero, so its net cell holds 500000 rather than staying blank.

The net column has no counterpart in the DataTable, so looking it up by name like the others would throw. The loop has to recognise it through NET_FIELD and take the computed figure instead of calling row with that name. The comment above the loop says every column but the last comes from a field of the same name, which stops being true, so it needs rewording along with the code. If a rebate is larger than the fee the difference is negative; I leave it negative rather than clamping it, because a zero would hide a data error. How SeparateNumber renders a minus sign is worth a look.

The fonts are assigned to all entries in a loop at the end of createPrintFields, so the net column must be in the array before that loop runs. That is why the call sits directly after the row-number column is stored. The heading row should need nothing special, since it probably walks the same array and takes title and width from each entry.

A test should pin the layout first: for ShowId true and false, with the flag on, the percentages add up to 100, the first field is the net one and the last is rowIndex. With the flag off, or through the old constructor, the array must have five or four entries with title widths 43 and 60. For content, a row with a separated amount and rebate, a row with an empty rebate and a row whose rebate exceeds the fee cover the arithmetic, and the two sums should match between a run with the column and one without.

@@ -40,6 +40,15 @@
         /// </summary>
         int rowInd = 1;
         bool ShowId = false;
+        /// <summary>
+        /// When set, each row also shows its amount minus its rebate in a column of its own.
+        /// </summary>
+        bool ShowNet = false;
+        /// <summary>
+        /// Marks the net column. It is computed while printing and is not a column of the data.
+        /// </summary>
+        private const string NET_FIELD = "Net";
+        private const int NET_PERCENT = 17;
         string titleCaption = "";
         string idCaption = "";
 
@@ -50,8 +59,17 @@
         long rebateSum = 0;
         long amountSum = 0;
         public rptDorehViewRevenue(PrintPageEventArgs doc, DataTable data, List<string> conditions,bool ShowId,string titleCaption,string idCaption, PaperTypeClass paperType)
+            : this(doc, data, conditions, ShowId, titleCaption, idCaption, paperType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same report, with the choice of an extra column for the amount minus the rebate.
+        /// </summary>
+        public rptDorehViewRevenue(PrintPageEventArgs doc, DataTable data, List<string> conditions,bool ShowId,string titleCaption,string idCaption, PaperTypeClass paperType, bool ShowNet)
             : base(doc, paperType)
         {
+            this.ShowNet = ShowNet;
             this.data = data;
             this.conditions = conditions;
             this.titleCaption = titleCaption;
@@ -68,6 +86,7 @@
             // The row-number column always takes the last slot, so the array has one extra slot
             // when the ID column is shown. Percentages add up to the full width either way:
             // 17+18+43+17+5 = 100 with ID, and 17+18+60+5 = 100 without.
+            // When ShowNet is set, addNetField then adds one more slot and keeps the total at 100.
             if (ShowId)
                 currentPrintFields = new printFields[5];
             else
@@ -123,6 +142,10 @@
             col.title = "رديف";
             currentPrintFields[currentPrintFields.Length - 1] = col;
 
+            // Done before the fonts are set below, so the net column gets them too.
+            if (ShowNet)
+                addNetField();
+
             for (int i = 0; i < currentPrintFields.Length; i++)
             {
                 currentPrintFields[i].titleFont = Commons.Print.PrintFontClass.fontListTitle;
@@ -130,6 +153,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the net column in front of the others, so it is drawn leftmost, beside the rebate.
+        /// Its width is taken from the title column, so the table still fits the paper.
+        /// </summary>
+        void addNetField()
+        {
+            printFields[] fields = new printFields[currentPrintFields.Length + 1];
+
+            printFields col = new printFields();
+            col.fieldName = NET_FIELD;
+            col.fieldPercent = NET_PERCENT;
+            col.isDateField = false;
+            col.colOrder = 3;
+            col.title = "خالص";
+            fields[0] = col;
+
+            for (int i = 0; i < currentPrintFields.Length; i++)
+            {
+                fields[i + 1] = currentPrintFields[i];
+                if (fields[i + 1].fieldName.Equals("Title"))
+                    fields[i + 1].fieldPercent -= NET_PERCENT;
+            }
+            currentPrintFields = fields;
         }
 
         public override void printHeader()
@@ -188,22 +236,31 @@
                 DataRow row = data.Rows[printRowIndex];
                 // Non-numeric characters such as thousand separators are stripped before parsing,
                 // so a value like "1,200,000" adds 1200000 to the sum.
-                amountSum += Convert.ToInt64(Functions.RemoveNonNumericChar(row["amount"].ToString()));
+                long amount = Convert.ToInt64(Functions.RemoveNonNumericChar(row["amount"].ToString()));
+                long rebate = 0;
                 if (row["rebate"] != null)
                 {
-                    // An empty rebate cell adds nothing instead of being parsed.
+                    // An empty rebate cell counts as zero instead of being parsed.
                     if (!row["rebate"].ToString().Equals(""))
                     {
-                        rebateSum += Convert.ToInt64(Functions.RemoveNonNumericChar(row["rebate"].ToString()));
+                        rebate = Convert.ToInt64(Functions.RemoveNonNumericChar(row["rebate"].ToString()));
                     }
                 }
+                amountSum += amount;
+                rebateSum += rebate;
                     X = F_X;
-                // Every column except the last is filled from the row's field of the same name.
+                // The net column is worked out from this row's amount and rebate. Every other column
+                // except the last is filled from the row's field of the same name.
                 // The last column shows the rowInd counter rather than a data value.
                 for (int i = 0; i < currentPrintFields.Length - 1; i++)
                 {
+                    string text = "";
+                    if (currentPrintFields[i].fieldName.Equals(NET_FIELD))
+                        text = Functions.SeparateNumber(amount - rebate).ToString();
+                    else
+                        text = row[currentPrintFields[i].fieldName].ToString();
                     W = currentPrintFields[i].fieldPercent * paperType.Width / 100;
-                    printRight(Functions.GetFarsiText(row[currentPrintFields[i].fieldName].ToString()), currentPrintFields[i].dataFont, X, Y, W, H, true);
+                    printRight(Functions.GetFarsiText(text), currentPrintFields[i].dataFont, X, Y, W, H, true);
                     X += W;
                 }
                 W = currentPrintFields[currentPrintFields.Length - 1].fieldPercent * paperType.Width / 100;
